The icon field holds configured tooltips, but nothing pairs them with the icon chosen for a raw cell value, so a view can show an icon without its explanation. Callers should be able to get the matching icon's tooltip, or null if there is none.

The field exposes IconUrlList and TooltipList as two separate lists. The display lookup walks the parts of a raw value, and the first part that IconUrlList contains becomes the URL. That check only asks whether the part is in the list, so the position, the one thing that links an icon to its tooltip, is never kept. Anyone who wants the tooltip has to repeat the search and index TooltipList themselves.

I want a public method on the field that takes the raw value and returns the tooltip text. Making GetDisplayValue return the icon together with its tooltip would be the other obvious route, but callers rely on getting an ISPResource from it, and on getting the same instance for a repeated value. A separate method leaves that result alone and needs neither a list nor a view. It has to choose the part by the same rule as the icon lookup: raw-value order, exact match, first hit wins. The rule then lives in two loops, so I note the link in the comment beside the existing one.

Take icon URLs "/_layouts/images/ok.png" and "/_layouts/images/late.png" with tooltips "Done" and "Overdue". Today the raw value "Late;#/_layouts/images/late.png" leads to the second icon, and the field offers no way to ask for its text. With the new method the part "Late" is not found, the URL is found at index 1, and the answer is "Overdue". For "Unknown" no part matches and the answer is null.

TooltipList can be shorter than IconUrlList, so the index is checked against its count and a missing entry gives null instead of an exception. A null raw value or a null list also gives null. If the same icon URL is configured twice, IndexOf finds the first entry, so the first tooltip is returned; the URL alone cannot tell the two apart. A test should pin down the "Overdue" case, the unmatched value and a tooltip list with fewer entries than icons.

@@ -124,6 +124,26 @@
         public List<string> TooltipList { get; set; }
 
         /// <summary>
+        /// Gets the tooltip at the position of the matched icon URL. Returns null when no part of
+        /// the raw value is in IconUrlList or when TooltipList has no entry at that position.
+        /// </summary>
+        public string GetIconTooltip(object rawValue)
+        {
+            if (rawValue != null && IconUrlList != null && TooltipList != null)
+            {
+                foreach (string field in rawValue.ToString().Split(VALUE_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int index = IconUrlList.IndexOf(field);
+                    if (index >= 0)
+                    {
+                        return index < TooltipList.Count ? TooltipList[index] : null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the display value.
         /// </summary>
         /// <param name="spList">The sp list.</param>
@@ -146,7 +166,7 @@
                 foreach (string field in fields)
                 {
                     // The first part, in raw-value order, that appears in IconUrlList becomes the
-                    // URL; parts not listed are ignored.
+                    // URL; parts not listed are ignored. GetIconTooltip must follow the same rule.
                     if (IconUrlList != null && IconUrlList.Contains(field))
                     {
                         url = field;
